The group chips in the grid's group panel can only be used with the mouse. They cannot take keyboard focus, so there is no way to sort or remove a group without a pointer.

Make each chip a tab stop with a visible focus indication. Enter or Space should sort the group and Delete or Backspace should remove it. Left, Right, Home and End should move between chips. Focus must stay in the panel after sorting or removing, as long as a chip remains. Holding a key down must not sort or remove repeatedly. Clicking and dragging must work as they do today.

A GroupMarker is a Grid, and a Grid is not focusable unless somebody says so. The constructor sets a margin and an alignment and then subscribes to four mouse events: button down, move, button up and lost capture. Nothing there listens to the keyboard, and nothing lets the chip receive keys. The cause is therefore simple: both things a chip can do to its group, sorting and removing, are decided inside the button-up handler from the pointer position.

That handler is also the first thing that has to change shape. It measures the pointer against the "x", calls RemoveGroup or SortGroup, and falls back to RefreshGroupMarkers if either throws. A key press has no position, so it cannot reuse the code as it stands. I want one private routine that takes the decision as a boolean and owns the try and catch, with the mouse handler reduced to working out that boolean. Copying the try block into a key handler would work too, but then the fallback would live in two places and could drift.

The hit test itself stays exactly as it is, inclusive on all four sides. With an 18 by 16 "x", a release at (18, 5) removes the group before and after, and a release at (18.5, 5) sorts it in both cases. The measuring moves out of the try block, which I accept because the fallback is there for failures in removing or sorting, not for reading a position and a size.

Making the chip focusable is one property. The indication needs more thought. WPF's default focus visual is a dashed black outline, which can vanish on a dark header. The label already takes its brush from ColumnHeaderForeground with Foreground as the second name, so a thin ring bound the same way should be readable wherever the label is. I switch the default visual off so that two outlines never appear together.

The ring goes in last, so it draws above the label, the glyph and the "x". It must not take hits, because the "x" turns bold on its own MouseEnter and a ring pixel over it would interrupt that. It starts out hidden and spans both columns. With a one-pixel line and a two-pixel margin it asks for about six pixels each way, far less than the padded label, so the chip does not change size when it gains focus.

The hard part is what happens after the action. The panel creates markers with new GroupMarker(this, pgd), and the existing fallback is called RefreshGroupMarkers, so sorting or removing probably replaces the chips. If the focused chip leaves the tree, keyboard focus leaves with it, and the user would have to tab back after every key press. That would make the feature nearly useless for anyone toggling a sort twice.

So before calling the panel I record three things: the parent panel, this chip's index among its sibling chips, and whether it holds keyboard focus. Afterwards, if it did have focus, I look through the same parent for a chip with the same PropertyGroupDescription and focus that. If there is none, I take the chip now at the recorded index, clamped to the last one. If no chips remain, I leave focus wherever WPF puts it.

I considered restoring focus immediately after the call, but a rebuild may itself be queued by the panel or by the collection view. Posting the restore at Input priority lets normal, data-binding and render work finish first. If the chips turn out not to be rebuilt at all, the lookup finds this same chip and focusing it again does nothing. One assumption still has to be checked: that the panel refills the same parent rather than replacing it. If it replaces it, focus is simply not restored.

Take three chips, Country, City and Year, with City as the one the user wants gone. Today Delete does nothing, since City cannot hold focus and has no key handler. With the change, City sits at index 1, its group is removed, no remaining chip carries its description, and index 1 is now Year, which gets focus. Deleting Year from the same three starts at index 2, which is clamped to 1, so focus lands on City. Pressing Enter on City sorts it and returns focus to City through the description match.

Key repeat matters more than usual here precisely because focus moves on. If Delete acted on repeats, holding it a moment too long would strip one group after another, and holding Enter would flip the sort back and forth. Sorting and removing therefore run only on the first press. Repeats are still marked handled so they do not bubble up to the surrounding window. The navigation keys may repeat freely, as moving focus is harmless.

A key can also arrive while a mouse operation is under way. The button-down handler captures the mouse, and the panel hands dragged chips to DoDragDrop, which probably holds the capture too. Removing a group in the middle of that would pull the chip out from under the drag, so the key handler does nothing while anything has the mouse captured. It also ignores presses with modifiers, which leaves chords such as Ctrl+Home to other controls.

For Left and Right I could rely on WPF's built-in directional navigation, but it picks the nearest focusable element and could jump from the last chip into whatever sits beside or below the panel. Moving by index among the sibling chips is predictable. At either end the key is consumed and focus stays put. Under a right-to-left flow the two arrows swap, because the order on screen is mirrored. Home and End go to the first and last chip.

Callers need no changes. The constructor signature is the same, PropertyGroupDescription is still there for the panel to read from its drag source, and the child as GroupMarker test still matches. The noticeable difference is the tab order: every chip is now a stop, so a window with three groups gains three stops. A click still does not move focus to a chip, because a Grid does not focus itself on a press. If a focused chip is clicked, though, the shared routine brings focus back to it, which seems right.

Tests should pin the focus outcome for a removal from the middle, from the end and of the only chip, and after a sort. They should also check that a repeated Delete removes one group only, that a key pressed during capture does nothing, and that Left on the first chip leaves focus there. On the mouse side, one release on the edge of the "x" and one just beyond it guard the hit test that has moved. A manual look at the ring on a dark header is worthwhile too, since its brush comes from a binding.

@@ -6,15 +6,21 @@
  * GroupMarker is a chip for one PropertyGroupDescription with a label, an optional sort triangle
  * and an "x" button. A click on the "x" calls RemoveGroup, a click elsewhere calls SortGroup, and
  * a move past a small threshold while pressed calls StartDraggingGroup on the owning panel.
+ * Each chip is also a tab stop: Enter or Space sorts, Delete or Backspace removes, and Left, Right,
+ * Home and End move the focus between chips. Focus is put back on a chip after either action,
+ * because the panel may rebuild its markers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FennoRa.FlexGrid
 {
@@ -258,7 +264,7 @@
 
     /// <summary>
     /// Uses two auto-width columns: column 0 holds the label and column 1 the close "x", while the
-    /// border and sort glyph span both.
+    /// border, sort glyph and focus ring span both.
     /// </summary>
     internal class GroupMarker : Grid
     {
@@ -272,6 +278,7 @@
 
         private C1FlexGridGroupPanel _gc;
         private UIElement _btnClose;
+        private Border _focusRing;
         private Point _ptDown;
         private bool _mouseDown;
 
@@ -283,6 +290,10 @@
 
             // style
             this.Margin = MARGIN;
+            // The chip draws its own ring in the header's foreground, so the default dashed visual
+            // is switched off.
+            Focusable = true;
+            FocusVisualStyle = null;
             VerticalAlignment = VerticalAlignment.Top;
 
             // columns
@@ -352,6 +363,11 @@
             // Kept so the button-up handler can hit-test the "x" by position.
             _btnClose = btnC;
 
+            // focus ring
+            // Added last so it is drawn above the label, glyph and button.
+            _focusRing = CreateFocusRing();
+            Children.Add(_focusRing);
+
             // button events
             btnC.MouseEnter += (s, e) =>
             {
@@ -367,6 +383,9 @@
             MouseMove += GroupMarker_MouseMove;
             MouseLeftButtonUp += GroupMarker_MouseLeftButtonUp;
             LostMouseCapture += GroupMarker_LostMouseCapture;
+            KeyDown += GroupMarker_KeyDown;
+            GotKeyboardFocus += GroupMarker_GotKeyboardFocus;
+            LostKeyboardFocus += GroupMarker_LostKeyboardFocus;
         }
         public PropertyGroupDescription PropertyGroupDescription { get; set; }
         #endregion
@@ -387,6 +406,89 @@
             {
                 return C1.Util.Util.CreatePolygon(br, 0, 0, 8, 0, 4, 4);
             }
+        }
+
+        /// <summary>
+        /// The ring ignores the mouse, so the "x" below it keeps getting its enter and leave events.
+        /// </summary>
+        private Border CreateFocusRing()
+        {
+            var ring = new Border();
+            ring.CornerRadius = new CornerRadius(2);
+            ring.BorderThickness = new Thickness(1);
+            ring.Margin = new Thickness(2);
+            ring.IsHitTestVisible = false;
+            ring.Visibility = Visibility.Collapsed;
+            ring.SetValue(Grid.ColumnSpanProperty, ColumnDefinitions.Count);
+            _gc.BindProperty(ring, Border.BorderBrushProperty, "ColumnHeaderForeground", "Foreground");
+            return ring;
+        }
+
+        /// <summary>
+        /// Lists the chips of a panel in child order; a null panel gives an empty list.
+        /// </summary>
+        private static List<GroupMarker> GetMarkers(Panel host)
+        {
+            if (host == null)
+            {
+                return new List<GroupMarker>();
+            }
+            return host.Children.OfType<GroupMarker>().ToList();
+        }
+
+        /// <summary>
+        /// Does nothing when the index is past either end, so the focus stays where it is.
+        /// </summary>
+        private static void FocusMarker(List<GroupMarker> markers, int index)
+        {
+            if (index >= 0 && index < markers.Count)
+            {
+                markers[index].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes or sorts this chip's group for both the mouse and the keyboard.
+        /// </summary>
+        private void RunGroupAction(bool remove)
+        {
+            // Read before the call, because the panel may take this chip out of the tree.
+            var host = Parent as Panel;
+            var index = GetMarkers(host).IndexOf(this);
+            var focused = IsKeyboardFocused;
+            try
+            {
+                if (remove)
+                {
+                    _gc.RemoveGroup(PropertyGroupDescription);
+                }
+                else
+                {
+                    _gc.SortGroup(PropertyGroupDescription);
+                }
+            }
+            catch
+            {
+                // Any exception from removing or sorting is swallowed, and the markers are
+                // rebuilt instead.
+                _gc.RefreshGroupMarkers();
+            }
+            if (focused)
+            {
+                // Input priority lets a rebuild queued at a higher priority finish first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreFocus(host, index)));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the chip that now shows this chip's group. If the group is gone, the chip that
+        /// took its place is used, or the last one when there is none at that index.
+        /// </summary>
+        private void RestoreFocus(Panel host, int index)
+        {
+            var markers = GetMarkers(host);
+            var same = markers.FindIndex(m => m.PropertyGroupDescription == PropertyGroupDescription);
+            FocusMarker(markers, same >= 0 ? same : Math.Min(index, markers.Count - 1));
         }
         #endregion
 
@@ -403,27 +505,11 @@
         {
             if (_mouseDown)
             {
-                try
-                {
-                    var ptClose = e.GetPosition(_btnClose);
-                    var szClose = _btnClose.RenderSize;
-                    // The bounds are inclusive: on an 18-wide button, a point at X=18 still counts
-                    // as a hit and removes the group.
-                    if (ptClose.X >= 0 && ptClose.Y >= 0 && ptClose.X <= szClose.Width && ptClose.Y <= szClose.Height)
-                    {
-                        _gc.RemoveGroup(PropertyGroupDescription);
-                    }
-                    else
-                    {
-                        _gc.SortGroup(PropertyGroupDescription);
-                    }
-                }
-                catch
-                {
-                    // Any exception from removing or sorting is swallowed, and the markers are
-                    // rebuilt instead.
-                    _gc.RefreshGroupMarkers();
-                }
+                var ptClose = e.GetPosition(_btnClose);
+                var szClose = _btnClose.RenderSize;
+                // The bounds are inclusive: on an 18-wide button, a point at X=18 still counts
+                // as a hit and removes the group.
+                RunGroupAction(ptClose.X >= 0 && ptClose.Y >= 0 && ptClose.X <= szClose.Width && ptClose.Y <= szClose.Height);
             }
             // Runs even when no press was recorded, so a stray button-up just releases the
             // capture.
@@ -456,6 +542,60 @@
             }
         }
 
+        private void GroupMarker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A captured mouse means a press or drag is in progress, and the chip must not vanish
+            // under it. Key chords are left to other controls.
+            if (Mouse.Captured != null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var markers = GetMarkers(Parent as Panel);
+            var index = markers.IndexOf(this);
+            // The chips are mirrored on screen in a right-to-left layout.
+            var step = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.Delete:
+                case Key.Back:
+                    // Focus moves on to the next chip after a removal, so acting on repeats would
+                    // remove every group while the key is held.
+                    if (!e.IsRepeat)
+                    {
+                        RunGroupAction(e.Key == Key.Delete || e.Key == Key.Back);
+                    }
+                    break;
+                case Key.Left:
+                    FocusMarker(markers, index - step);
+                    break;
+                case Key.Right:
+                    FocusMarker(markers, index + step);
+                    break;
+                case Key.Home:
+                    FocusMarker(markers, 0);
+                    break;
+                case Key.End:
+                    FocusMarker(markers, markers.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Also set at either end of the row, so an arrow key does not leave the panel.
+            e.Handled = true;
+        }
+
+        private void GroupMarker_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _focusRing.Visibility = Visibility.Visible;
+        }
+
+        private void GroupMarker_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _focusRing.Visibility = Visibility.Collapsed;
+        }
+
         private static string TrimBrackets(string s)
         {
             // "[Name]" becomes "Name"; only one outer pair is removed, and null is returned
